The component that ties Fusion state authority to grabbing decides in two different ways, in two places, which grab types are driven by physics: once when authority is gained and once on release. The guarded message about whether the rigidbody is kinematic is also written out in full on the grab path and on both authority paths. If someone changes one copy and forgets the other, authority handling goes wrong without any error. Please state each of these once. Behaviour must stay exactly as it is, including message texts, their order, and when authority is released.

The rule that matters here is that FORCE and NEWTON objects get special treatment. When this peer gains authority, their rigidbody is made kinematic. When they are released while kinematic, ClearOwnershipNextFrame is started. Those two steps belong together, yet the first spells the rule as an or of two comparisons and the second as a switch over four enum members. Nothing ties the two together, so a grab type added to one could easily be missed in the other.

The second repetition is more mundane. The grab path, the authority-gained branch and the authority-lost branch each test connectedRigidbody against null and then log the same "Rigidbody is kinematic: " text with the current value. In the gained branch that null check also wraps the assignment to isKinematic, so the diagnostic and the real work are nested together and the reader has to separate them.

I want one private property that answers whether the current grab type is FORCE or NEWTON, and one private method that does the guarded log. The property reads grabType every time it is asked instead of remembering it, because the present code also looks at the type at the moment of each event. A stored flag would add a question about when to refresh it, which this class does not have today. I also considered turning the gained branch into a matching switch, but that would only make the two copies look alike and leave two lists to maintain.

On release, the switch gives INSTANTANEOUS and KINEMATIC an empty case and has no default, so any type other than FORCE or NEWTON does nothing. A single condition expresses the same thing. The order inside it matters: the type must be tested before isKinematic. The present switch never touches connectedRigidbody for an INSTANTANEOUS object, and with the type test on the left of the and, short-circuiting keeps that true. For FORCE and NEWTON the rigidbody is read without a null check now, and I leave it so, since adding a guard would be a change of behaviour and not a tidy-up.

Take a FORCE object whose rigidbody has isKinematic false when authority arrives. Today the branch logs "Rigidbody is kinematic: False" and then sets isKinematic to true. Afterwards the logging method prints the same text first, the separate condition holds, and the flag is set to true. The log has to stay ahead of the assignment, otherwise it would report True and lose its use as a diagnostic. With a KINEMATIC grab type both versions log and leave the flag alone, and with a null rigidbody both do neither.

For release, take a NEWTON object with isKinematic true. The switch reaches its last case and starts the coroutine; the new condition evaluates to true and starts it as well. With isKinematic false neither version starts anything. A KINEMATIC object whose rigidbody is kinematic is the case most likely to be broken by a careless rewrite, because the flag is true but the type is not one of the two. The switch breaks out at once, and the new condition fails on its first half. The existing remark about giving a bimanual user time to take over still explains the delay, so it stays beside the condition.

Nothing public changes: the new members are private, and StateAuthorityChanged keeps its signature. SpacesFusionTests checks the output for "NetworkGrabbableFusion: Got Ownership!" followed by a newline, and that message stays where it is, ahead of the kinematic one. The only trace of the change is that the console's call stack for the shared message has one more frame.

A useful test would run all four grab types through gaining authority and through release, with the rigidbody both kinematic and not. It should pin that only FORCE and NEWTON become kinematic on gain, and that only those two, when kinematic, start the coroutine on release. One more case with no rigidbody should confirm that losing authority still reaches ReleaseFromInteractor.

@@ -53,10 +53,7 @@
       // authority. Otherwise the grab goes ahead with no network step.
       if (!SpacesConfig.OfflineMode && Object != null && !Object.HasStateAuthority)
       {
-        if (grabbable.connectedRigidbody != null)
-        {
-          Debug.Log("Rigidbody is kinematic: " + grabbable.connectedRigidbody.isKinematic);
-        }
+        LogKinematicState();
         Object.RequestStateAuthority();
         requestOwnershipTime = Time.time;
         Debug.Log("NetworkGrabbableFusion: Requested Ownership.", this);
@@ -74,22 +71,16 @@
       {
         Debug.Log("NetworkGrabbableFusion: Got Ownership!", this);
         Debug.Log("Got Ownership within seconds: " + (Time.time - requestOwnershipTime));
-        if(grabbable.connectedRigidbody != null)
+        LogKinematicState();
+        if (IsPhysicsDriven && grabbable.connectedRigidbody != null)
         {
-          Debug.Log("Rigidbody is kinematic: " + grabbable.connectedRigidbody.isKinematic);
-          if(grabbable.grabType == Grabbable.GRAB_TYPE.FORCE || grabbable.grabType == Grabbable.GRAB_TYPE.NEWTON)
-          {
-            grabbable.connectedRigidbody.isKinematic = true;
-          }
+          grabbable.connectedRigidbody.isKinematic = true;
         }
       }
       else
       {
         Debug.Log("NetworkGrabbableFusion: Lost Ownership - Release from controller!", this);
-        if (grabbable.connectedRigidbody != null)
-        {
-          Debug.Log("Rigidbody is kinematic: " + grabbable.connectedRigidbody.isKinematic);
-        }
+        LogKinematicState();
         grabbable.ReleaseFromInteractor();
       }
     }
@@ -103,19 +94,22 @@
       // Cancels any release coroutine left from an earlier release, so only the newest one can
       // run.
       StopAllCoroutines();
-      switch (grabbable.grabType)
+      // We have to give the bimanual user the next frame to assume control before releasing authority
+      if (IsPhysicsDriven && grabbable.connectedRigidbody.isKinematic)
       {
-        case Grabbable.GRAB_TYPE.INSTANTANEOUS:
-        case Grabbable.GRAB_TYPE.KINEMATIC:
-          break;
-        case Grabbable.GRAB_TYPE.FORCE:
-        case Grabbable.GRAB_TYPE.NEWTON:
-          // We have to give the bimanual user the next frame to assume control before releasing authority
-          if (grabbable.connectedRigidbody.isKinematic)
-          {
-            StartCoroutine(ClearOwnershipNextFrame());
-          }
-          break;
+        StartCoroutine(ClearOwnershipNextFrame());
+      }
+    }
+
+    // The grab types that are made kinematic on gaining authority and give it back after release.
+    private bool IsPhysicsDriven =>
+      grabbable.grabType == Grabbable.GRAB_TYPE.FORCE || grabbable.grabType == Grabbable.GRAB_TYPE.NEWTON;
+
+    private void LogKinematicState()
+    {
+      if (grabbable.connectedRigidbody != null)
+      {
+        Debug.Log("Rigidbody is kinematic: " + grabbable.connectedRigidbody.isKinematic);
       }
     }
 
